The tournament reward panel lists every team's place and coins, but it never tells the player their own place or what they will receive. The claim button also works blindly. It sends whatever rank the last table pass left behind, so a player with no row in the table still sends a request. Pressing the button again while a request is running sends another one.

The panel should show the player's own place and coin reward. Claiming should be possible only when the player actually has a place, and only once per request until the server answers. The optional rank label, reward label and claim button may be left unassigned.

Right now `show` copies the match menu's tournament into `MyTor`, clears the old rows and has the table controller recompute the standings. It then instantiates one `Tournament_reward_obj` per rank. Inside that loop it works out the coin reward inline. Index 0 gets `st1` and index 1 gets `st2` of `tornomentdata[MyTor.rewardtype]`, and every other place gets 0. In the same loop it sets `myRank = a+1` when the row's team equals the user's id.

The existing comment states the weakness directly: if the user has no row, `myRank` keeps its earlier value. `show` never resets it. On the first ever call it is 0. On a later call, for a different tournament where the user is missing, it is still the rank from the previous tournament. `GetReward` puts that value into the `rank` field of the request with no check, so the server can receive a rank that belongs to another tournament, or rank 0.

`GetReward` also has no protection against repeated presses. It plays the sound, starts the loading overlay and fires `take_tornoment_reward`. Nothing stops a second tap before the callback arrives. The loading overlay may cover the button in practice, but this class does not ensure it. On success the callback adds coins and removes the tournament, so a doubled request is worth preventing on the client as well.

The third gap is presentation. The player has to scan the list for their own team to see where they finished. The reward that applies to them is already computed in the loop and then thrown away after being passed to the row.

I want `show` to remember both the player's place and the player's reward, starting from a clean state on every call. After the loop it should write them into a rank label and a reward label, and set the claim button's `interactable` to whether a place was found. `GetReward` should refuse to send anything when there is no place or when a claim is already running. The button should become usable again when a claim fails.

To do this I first pull the reward rule into a private helper that takes the 0-based place. The loop then calls it once per row, and the same value is stored as `myReward` when the row is the player's. The rule itself does not change: place 0 returns `st1`, place 1 returns `st2`, and anything else returns 0. Keeping one helper means the list rows and the player's own summary can never disagree about the amount.

`show` resets `myRank` and `myReward` to 0 right after taking `MyTor`. Once the loop finishes, a second helper draws the standing. The rank label shows the 1-based place, or "-" when the player is absent. The reward label shows the number. The button is enabled only when `myRank > 0` and no claim is in flight.

For the in-flight state I add a private `claiming` flag. `GetReward` returns immediately when `claiming` is true or `myRank < 1`. Otherwise it sets the flag and disables the button before doing what it did before. The callback clears the flag as soon as it runs, right next to `loading.End()`. In the failure branch the button is turned back on by the same rule, so the player can retry after the network message. In the success branch the panel is hidden as before, and the next `show` redraws the button from fresh state.

The labels and the button are new public inspector fields of type `Text` and `Button`. `UnityEngine.UI` is already imported, so no new using is needed. Existing prefabs will have these fields unassigned until someone wires them up. For that reason every write to them goes through a null check, and the panel keeps working exactly as today when they are left empty. This is not a general defensive habit; it follows directly from adding optional references to a scene object that already exists.

I considered recomputing the rank inside `GetReward` instead of relying on the last `show`. That would mean calling `CalculateTabe` again and walking the table a second time, even though the claim button only lives on this panel and `show` is what opens it. Resetting the stored rank on every `show` makes the stored value trustworthy, which is simpler. I am also not adding a localized "you are not ranked" message, because that needs a language key that probably does not exist yet. A disabled button and a "-" rank carry the same information without new text data. The request payload keeps the same four fields and the same names, so the cloud code sees no difference for valid claims.

Here are two example cases. Say the table has three rows, the user is second, and the reward type has `st1` = 500 and `st2` = 200. Before the change, the rows show 500, 200 and 0, `myRank` becomes 2, and a claim sends rank 2. After the change the rows are identical. The rank label reads "2", the reward label reads "200", the button is enabled, and a claim still sends rank 2. A second tap before the answer arrives does nothing.

Now say the user previously opened a tournament where they were first, and then opens one where they have no row. Before the change, `myRank` is still 1 from the earlier tournament, and pressing the button sends rank 1 for the new tournament id. After the change, `myRank` is 0, the label shows "-", the reward shows 0, and the button is disabled. Even if `GetReward` is invoked some other way, it returns without sending.

A test should cover a few cases. First, `show` followed by `GetReward` sends the right rank for a user in the table. Second, a user missing from the table produces no request, even after an earlier `show` found them. Third, a second `GetReward` during a pending request is ignored, and the button comes back after a failed response. The rewards for places 0, 1 and 2 and beyond should still be `st1`, `st2` and 0. I also update the doc comments on `show` and `GetReward` to describe the reset and the refusal cases, so neither of them still suggests that a stale rank may be sent.

@@ -11,17 +11,25 @@
     public GameObject objdraw;
 
     private int myRank;
+    private int myReward;
+    private bool claiming;
+    public Text myRankText;
+    public Text myRewardText;
+    public Button rewardButton;
     public tornoment MyTor = new tornoment();
     public List<TornomentTeamData> AllTeamData = new List<TornomentTeamData>();
 
 
     /// <summary>
     /// Recomputes the table from the match menu's current tournament and team data, counting home
-    /// matches only, and draws one row per rank.
+    /// matches only, and draws one row per rank. Also shows the user's own place and reward and
+    /// enables claiming only when the user has a place.
     /// </summary>
     public void show()
     {
         MyTor = WindowsCtrl.Ins.subMenutornumnetmatch.mytor;
+        myRank = 0;
+        myReward = 0;
         for (int a = 0; a < root.childCount; a++)
         {
             Destroy(root.GetChild(a).gameObject);
@@ -37,22 +45,12 @@
             int index = WindowsCtrl.Ins.subMenutornumnetmatch.GetIndex(WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.Table[a].Team);
             Rank r = new Rank();
             r = WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.Table[a];
-            // myRank is 1-based; if the user has no row, it keeps its earlier value.
+            // myRank is 1-based; it stays 0 when the user has no row.
+            int reward = GetRewardForPlace(a);
             if(r.Team == MainMenuCtrl.Ins.user.id)
             {
                 myRank = a+1;
-            }
-
-            // Only the first two places get a coin reward, from st1 and st2 of this tournament's
-            // reward type; every other place gets 0.
-            int reward = 0;
-            if(a == 0)
-            {
-                reward = MainMenuCtrl.Ins.server.tornomentdata[MyTor.rewardtype].st1;
-            }
-            else if(a == 1)
-            {
-                reward = MainMenuCtrl.Ins.server.tornomentdata[MyTor.rewardtype].st2;
+                myReward = reward;
             }
             C.GetComponent<Tournament_reward_obj>().Draw(
             a,
@@ -65,15 +63,23 @@
             reward
             );
         }
+        DrawMyStanding();
         gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Sends the rank found by the last show, so show must run first. On success the coins are
-    /// added and the tournament is removed from the list.
+    /// Sends the rank found by the last show, so show must run first. Does nothing when the last
+    /// show found no place for the user or while a claim is still running. On success the coins
+    /// are added and the tournament is removed from the list.
     /// </summary>
     public void GetReward()
     {
+        if (claiming || myRank < 1)
+        {
+            return;
+        }
+        claiming = true;
+        SetRewardButton(false);
         WindowsCtrl.Ins.ButtonSound.PlaySound1();
         WindowsCtrl.Ins.loading.StartLoading();
         JsonObject j = new JsonObject();
@@ -84,6 +90,7 @@
         BacktoryCloudcode.RunInBackground<string>("take_tornoment_reward", j, (IBacktoryResponse<string> backtoryResponse) =>
         {
             WindowsCtrl.Ins.loading.End();
+            claiming = false;
             if (backtoryResponse.Successful)
             {
                 JSONNode re = JSONNode.Parse(backtoryResponse.Body);
@@ -95,10 +102,52 @@
             }
             else
             {
+                SetRewardButton(myRank > 0);
                 WindowsCtrl.Ins.msgctrl.ShowMessage(string.Empty, MeldarioMultiLanguage.INS.LanguageCenter.GetKey("msg_networkproblem"), MsgBoxType.warning, this.gameObject);
             }
 
         });
+    }
+
+    /// <summary>
+    /// Coin reward for a 0-based place: only the first two places get a reward, from st1 and st2
+    /// of this tournament's reward type; every other place gets 0.
+    /// </summary>
+    private int GetRewardForPlace(int place)
+    {
+        if (place == 0)
+        {
+            return MainMenuCtrl.Ins.server.tornomentdata[MyTor.rewardtype].st1;
+        }
+        if (place == 1)
+        {
+            return MainMenuCtrl.Ins.server.tornomentdata[MyTor.rewardtype].st2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the user's own place and reward; the labels and button are optional.
+    /// </summary>
+    private void DrawMyStanding()
+    {
+        if (myRankText != null)
+        {
+            myRankText.text = myRank > 0 ? myRank.ToString() : "-";
+        }
+        if (myRewardText != null)
+        {
+            myRewardText.text = myReward.ToString();
+        }
+        SetRewardButton(myRank > 0 && !claiming);
+    }
+
+    private void SetRewardButton(bool on)
+    {
+        if (rewardButton != null)
+        {
+            rewardButton.interactable = on;
+        }
     }
 
     void Update()
